Deleting styles from a document today leaves no say in what becomes of the text and tables that carry them: the style goes, and Word decides what the content falls back to. When a document is cleaned up and several house styles are merged into one, that content has to be found and restyled by hand. Let the caller of the style deletion optionally name a paragraph style and a table style that take over from deleted styles of their type, in the body, headers and footers. The named styles must survive the deletion. Existing calls behave as before.

DeleteStyles collects candidates and then, unless simulate is set, calls Delete on each one inside a try block. Nothing happens between choosing a style and deleting it, so the content that carries the style is left to Word. For a paragraph that means, as far as I know Word, the default paragraph style, and for a table the default table style. The deletion works, but a user who wants to fold three variants of one style into a single one loses the information about which paragraphs were meant.

That information exists only before Delete runs. Once the style is gone, its paragraphs look like any other default paragraph, so a caller cannot repair the result from the list in deletedStyles. It could do the work beforehand, by simulating, walking the document and then deleting, but then it has to repeat the search that IsStyleInUse already contains. The takeover therefore belongs inside DeleteStyles, directly before each deletion.

I want two optional names and not one, because a paragraph style cannot stand in for a table style and a single run may cover both types. They go behind the out parameter with a default of null. C# allows optional parameters there, so calls that end with the out argument still compile and pass no replacement. An empty string counts as not given too, which suits a dialog that hands over the text of an empty box.

Character and list styles stay out of this. Text with a character style has no natural unit to walk: I would need Word's find and replace or a pass over single characters, with questions of its own. Paragraphs and tables are where a cleanup changes the look of a document most, and both can be walked as collections. The summary says plainly that only these two are handed over.

For paragraphs the search is already written. IsStyleInUse takes the document content plus the header and footer ranges and compares the local name of each paragraph's style, ignoring case, until it finds a match. I turn that walk into an iterator, FindParagraphsWithStyle, and let IsStyleInUse ask for Any(). Because the iterator is lazy, the check still stops at the first hit and its answer is the same. The ranges come in the same order, with the body first. This needs System.Linq.

Tables need a walk of their own. As far as I know, the Tables collection of a range holds only the outer tables, so a table inside a cell would be missed. FindTablesWithStyle therefore calls itself on the Tables of each table it visits, whether or not the outer one matched. Assigning a style does not change the number of paragraphs or tables, so restyling while the index loops run is safe.

A replacement must not be deleted by the very run that needs it. Suppose dvText sits on three paragraphs and dvAlt on two, and the call asks for paragraph styles with the prefix dv, used or not, without simulating. Under the present lines both styles are deleted, the method returns 2, and all five paragraphs fall back to whatever Word chooses. If dvText is named as the paragraph replacement, the new check skips it as a candidate, the method returns 1, deletedStyles holds only dvAlt, and all five paragraphs carry dvText. Without a replacement the same call still returns 2.

The name can also be wrong. If the document has no such style, or the name belongs to a style of another type, going on would delete first and disappoint later, with no way back except undo. So both names are resolved before any candidate is collected. A bad one is reported in a message box and the method returns 0 with an empty list. Say dvTabelle is a table style and is given as the paragraph replacement: the message appears and nothing is touched. The text I reuse is the resource for a style that does not exist. For a wrong type it is a little loose, but it names the style in question and needs no new resource.

The type test needs some care. IsStyleInUse treats everything that is not a table, character or list style as a paragraph style, and Word's enumeration has further values for paragraph-like styles. Comparing directly with wdStyleTypeParagraph could reject a perfectly good replacement. GetStyleKind folds all those remaining types into the paragraph one, so the check on the replacement and the choice of what to hand over agree with each other.

The order of takeover and deletion is a real choice. If I delete first and restyle afterwards, a failure in the restyling is either reported as a failed deletion, though the style is gone, or escapes the loop. If I restyle first, inside the existing try, a failure in either step leaves the style in the document, is reported with its name, and keeps it out of deletedStyles. The list and the message then stay true. The price is that a style that refuses to be deleted may already have lost its paragraphs to the replacement, which is what the user wanted for them anyway.

With simulate set, nothing is handed over, because the takeover sits in the same branch as the deletion. The replacement names are still checked and still left out of the candidates, so a preview shows the same names that a real run then tries to delete. With onlyNotInUse set, used paragraph styles have dropped out before the takeover, so for them a replacement has nothing to do, and that is harmless.

Two limits remain. Only the body, headers and footers are covered, the same ranges that the use check walks for paragraphs. Footnotes and text boxes still get Word's fallback, and the summary names the covered parts so that nobody expects more. The other limit is inheritance: if the replacement is based on a style that the run deletes, Word rebases it and its look may shift. That can already happen to any surviving style today, and I leave it alone.

The cost is one more walk through the document for each deleted paragraph or table style, and only when a replacement of that type is given. ReplaceStyleInUse returns at once otherwise, so a plain deletion does no extra reading of paragraphs. A single pass for all candidates would be quicker on long documents, but it would mix up which style a failure belongs to, and the use check already works style by style.

Tests should pin down the dvText and dvAlt case with its count of 1, a paragraph in a header that changes over, and a nested table that takes the table replacement. A missing name and a name of the wrong type should each show one message, return 0 and leave every style in place. A simulated run with a replacement should change no paragraph. The existing calls without replacements, such as the table-only deletion that expects 1, guard the default behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using EvviMex.OfficeTools.Word.Properties;
 
@@ -29,6 +30,31 @@
         public bool StyleExists(string styleName)
         {
             return GetStyle(styleName) != null;
+        }
+
+        /// <summary>
+        /// True when both have the same local name, ignoring case; false when other is null.
+        /// </summary>
+        private static bool IsSameStyle(Word.Style style, Word.Style other)
+        {
+            return other != null && string.Equals(other.NameLocal, style.NameLocal, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The type of the style, where all but character, table and list styles count as
+        /// paragraph styles.
+        /// </summary>
+        private static Word.WdStyleType GetStyleKind(Word.Style style)
+        {
+            switch (style.Type)
+            {
+                case Word.WdStyleType.wdStyleTypeCharacter:
+                case Word.WdStyleType.wdStyleTypeTable:
+                case Word.WdStyleType.wdStyleTypeList:
+                    return style.Type;
+                default:
+                    return Word.WdStyleType.wdStyleTypeParagraph;
+            }
         }
 
         /// <summary>
@@ -58,11 +84,23 @@
         /// with it; onlyNotInUse spares styles the document uses. With simulate nothing is
         /// deleted. deletedStyles gets the names (to be) deleted; a style that cannot be deleted
         /// is reported and left out. Returns their number.
+        /// Paragraphs and tables of the text, the headers and the footers that have a deleted
+        /// style get paragraphReplacement or tableReplacement if given, otherwise Word's own
+        /// fallback. A replacement is never deleted itself; if the document lacks it or it is of
+        /// another type, this is reported and nothing is deleted.
         /// </summary>
         public int DeleteStyles(string prefix, bool onlyNotInUse, bool havePrefix, bool characterStyles, bool paragraphStyles,
-            bool tableStyles, bool listStyles, bool simulate, out List<string> deletedStyles)
+            bool tableStyles, bool listStyles, bool simulate, out List<string> deletedStyles,
+            string paragraphReplacement = null, string tableReplacement = null)
         {
             deletedStyles = new List<string>();
+            Word.Style newParagraphStyle;
+            Word.Style newTableStyle;
+            if (!FindReplacementStyle(paragraphReplacement, Word.WdStyleType.wdStyleTypeParagraph, out newParagraphStyle)
+                || !FindReplacementStyle(tableReplacement, Word.WdStyleType.wdStyleTypeTable, out newTableStyle))
+            {
+                return 0;
+            }
             List<Word.Style> candidates = new List<Word.Style>();
             foreach (Word.Style style in _wordDocument.Styles)
             {
@@ -89,6 +127,10 @@
                 {
                     continue;
                 }
+                if (IsSameStyle(style, newParagraphStyle) || IsSameStyle(style, newTableStyle))
+                {
+                    continue;
+                }
                 if (onlyNotInUse && IsStyleInUse(style))
                 {
                     continue;
@@ -102,6 +144,8 @@
                 {
                     try
                     {
+                        // before the deletion: afterwards nothing tells which content had the style
+                        ReplaceStyleInUse(candidates[i], newParagraphStyle, newTableStyle);
                         candidates[i].Delete();
                     }
                     catch (Exception ex)
@@ -130,20 +174,95 @@
                 case Word.WdStyleType.wdStyleTypeList:
                     return style.InUse;
             }
+            return FindParagraphsWithStyle(style).Any();
+        }
+
+        /// <summary>
+        /// Looks up a replacement for DeleteStyles; without a name, style is null. False when the
+        /// document has no style of this name and type, which is reported.
+        /// </summary>
+        private bool FindReplacementStyle(string styleName, Word.WdStyleType styleType, out Word.Style style)
+        {
+            style = null;
+            if (string.IsNullOrEmpty(styleName))
+            {
+                return true;
+            }
+            style = GetStyle(styleName);
+            if (style != null && GetStyleKind(style) == styleType)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format(Resources.MsgInfoToggleStyleStyleNotExist, styleName), Resources.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the paragraphs or tables that have the style the new style of the same type.
+        /// Without one, and for character and list styles, nothing happens.
+        /// </summary>
+        private void ReplaceStyleInUse(Word.Style style, Word.Style newParagraphStyle, Word.Style newTableStyle)
+        {
+            Word.WdStyleType kind = GetStyleKind(style);
+            if (kind == Word.WdStyleType.wdStyleTypeParagraph && newParagraphStyle != null)
+            {
+                foreach (Word.Paragraph paragraph in FindParagraphsWithStyle(style))
+                {
+                    paragraph.Style = newParagraphStyle;
+                }
+            }
+            else if (kind == Word.WdStyleType.wdStyleTypeTable && newTableStyle != null)
+            {
+                foreach (Word.Range range in GetTextHeaderAndFooterRanges())
+                {
+                    foreach (Word.Table table in FindTablesWithStyle(range.Tables, style))
+                    {
+                        table.Style = newTableStyle;
+                    }
+                }
+            }
+        }
+
+        private List<Word.Range> GetTextHeaderAndFooterRanges()
+        {
             List<Word.Range> ranges = GetAllUsedHeaderOrFooterRanges(EHeaderFooterRange.HeaderAndFooter);
             ranges.Insert(0, _wordDocument.Content);
+            return ranges;
+        }
+
+        private IEnumerable<Word.Paragraph> FindParagraphsWithStyle(Word.Style style)
+        {
+            List<Word.Range> ranges = GetTextHeaderAndFooterRanges();
             for (int r = 0; r < ranges.Count; r++)
             {
                 for (int i = 1; i <= ranges[r].Paragraphs.Count; i++)
                 {
-                    Word.Style paraStyle = ranges[r].Paragraphs[i].Style as Word.Style;
-                    if (paraStyle != null && string.Equals(paraStyle.NameLocal, style.NameLocal, StringComparison.CurrentCultureIgnoreCase))
+                    Word.Paragraph paragraph = ranges[r].Paragraphs[i];
+                    if (IsSameStyle(style, paragraph.Style as Word.Style))
                     {
-                        return true;
+                        yield return paragraph;
                     }
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// The tables that have the style, including those nested in the cells of other tables.
+        /// </summary>
+        private IEnumerable<Word.Table> FindTablesWithStyle(Word.Tables tables, Word.Style style)
+        {
+            for (int i = 1; i <= tables.Count; i++)
+            {
+                Word.Table table = tables[i];
+                if (IsSameStyle(style, table.Style as Word.Style))
+                {
+                    yield return table;
+                }
+                foreach (Word.Table nested in FindTablesWithStyle(table.Tables, style))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         #endregion
